Creating a copy of a registered font can destroy files. CreateCopyResource deletes whatever sits at the destination before it copies. If the new name resolves to the original's own file in the working directory, the original is gone and the copy has no source. If copying or font generation fails, a file that was there before is lost and an unusable copy can stay behind.

Copying under the original's own name should work. A failed copy should leave the destination as it was, still raising the same failure to the caller. Successful copies should give the same result as today.

CreateCopyResource builds a destination path from workingDir, inputFileName and the extension for the original's file type. It then calls WinFileSystemHelper.DeleteFile on that path, copies origFilePath over it, sets the last-write time, and hands the copy to CreateNewResource. The delete comes first and is unconditional. Nothing asks whether the file being removed is still needed.

The worst case is when the destination is the original's own file. Take workingDir as C:\work, origResource.Filepath as C:\work\Logo.ttf, inputFileName as logo, and an extension of .ttf. The destination becomes C:\work\logo.ttf, which on Windows is normally the same file. The present lines delete it, then ask for a copy from a path that no longer exists. The copy cannot succeed, and the font that the original resource refers to is gone.

The second case needs no such coincidence. Suppose C:\work\Stamp.ttf already exists and the user copies D:\fonts\Logo.ttf under the name Stamp. If the source cannot be read, Stamp.ttf has already been deleted. If the copy works but CreateNewResource throws, Stamp.ttf now holds the contents of Logo.ttf, and no resource comes back to the caller. Either way the working directory is worse off than before the call.

Both cases have one cause: the method gives up the old file before it knows that the new one is good. So I want to keep the old file until the whole operation has succeeded, and put it back otherwise. That covers the shared-path case as well, because the file kept aside is exactly the content that needs copying.

A narrower fix would compare the two paths and skip the delete and the copy when they match. That saves the original from the delete, but generation would then work directly on the only copy of it, and I would have to be sure that the generator never rewrites or removes its input. It also does nothing for the second case. Dropping the delete and relying on the overwrite argument is no better, since a failed generation still leaves the previous content replaced.

I also considered copying the source to a temporary file first, so that no path comparison is needed. That adds a full extra copy to every call, even when the destination is free, and the previous destination still has to be saved somewhere for the failure case. Renaming the existing file within the same directory is cheaper, keeps its timestamps, and is only needed when there is something to protect.

The flow becomes this. If a file exists at the destination, it is moved to a random name with a fixed prefix in workingDir. Inside a try block the source is chosen: normally origFilePath, but the set-aside file when origFilePath and the destination are the same path. Then come the same copy, the same SetLastWriteTime and the same CreateNewResource call as now. On any exception the partial copy is removed, the set-aside file is moved back, and the exception is rethrown. On success the set-aside file is deleted.

With the first example, C:\work\Logo.ttf is moved to something like C:\work\~font_ab12cd34.ef5, copied from there to C:\work\logo.ttf, and the font is generated from that. The path the original refers to holds the same content again when generation starts. With the second example and an unreadable source, the copy throws, Stamp.ttf moves back under its own name, and the caller gets the exception from the copy.

The path comparison uses Path.GetFullPath on both sides and StringHelper.CompareOrdinalIgnoreCase, so relative segments and letter case do not hide a match. It will not see through a mapped drive or a short 8.3 name. In that situation the move takes the original away, the copy fails to find it, and the restore step puts it back. The request still fails, but no font is lost, which is acceptable for such a rare case. The comparison has to sit inside the try block, because GetFullPath throws on an empty path and the existing file has been moved by then.

Restoring must not hide the real failure. If the restore itself hits an IOException or an UnauthorizedAccessException, I swallow it so that the rethrow still delivers the first exception. The set-aside file then stays on disk under its prefixed name, so the content is recoverable by hand. The restore only deletes the destination if it exists, and if that deletion fails, File.Move refuses to overwrite, so the saved content is not lost there either.

Discarding the set-aside file after success needs the same tolerance, and it belongs outside the try block. If it sat inside, a failed cleanup would trigger the rollback of a copy that had worked. A leftover temporary file is a smaller harm than failing a finished operation, so those two exception types are ignored there too.

For callers, the signature and the returned ResourceFile are unchanged. MarkerFontImportProcess passes workingDir, the original resource, the slot key and the input name, and keeps doing exactly that. What it can notice is that a copy under the original's own path now goes through, and that after a failure the destination is back as it was instead of holding a stray copy. One limit remains: if the generator leaves a partial output under some other name, this method does not know that name, and what the generator does there still has to be checked.

I expect locked files to behave much as before. Renaming a file that another process holds without delete sharing fails, and deleting it would fail for the same reason. Since the move happens before the try block, such a failure leaves everything in place and simply propagates. Read-only files can be renamed; removing them afterwards goes through the same DeleteFile helper that is used now.

Tests should use a real temporary directory. One copies a font under its own name with different letter case, then checks that a resource comes back and the original path still exists. One places a file with known bytes and a known timestamp at the destination, points the original at a missing path, and checks that the exception surfaces and both bytes and timestamp survive. One passes an empty slot key, which makes CreateNewResource throw ArgumentException, with no earlier destination file, and expects no copy left behind. Each should also check that no file with the set-aside prefix remains.

@@ -4,7 +4,9 @@
  * built from a message id, setting the message to an empty string when the check passes.
  * CreateNewResource runs FontFileGenerator on the input file and wraps its output path and actual
  * subtype in a ResourceFile. CreateCopyResource first copies an existing resource's file into the
- * working directory and then hands the copy to CreateNewResource. The class keeps no state besides
+ * working directory and then hands the copy to CreateNewResource. A file already present at the
+ * destination is set aside until the new resource exists and is put back when any step fails, so
+ * a resource can also be copied under the name of its own file. The class keeps no state besides
  * the instance, and no call order is enforced here.
  */
 using System;
@@ -29,6 +31,11 @@
         private static FontFileRegistrationSpec instance;
 
         /// <summary>
+        /// コピー中に退避した既存ファイルのファイル名に付ける接頭辞
+        /// </summary>
+        private const string BackupFilePrefix = "~font_";
+
+        /// <summary>
         /// [Default]コンストラクタ
         /// </summary>
         private FontFileRegistrationSpec ()
@@ -87,11 +94,14 @@
         /// <summary>
         /// フォントファイルのコピーリソースを生成する
         /// </summary>
-        /// <param name="inputFileName"></param>
-        /// <param name="workingDir"></param>
-        /// <param name="origResource"></param>
-        /// <param name="slotkey"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 途中で失敗した場合、保存先に元からあったファイルは元の状態に戻される。
+        /// </remarks>
+        /// <param name="workingDir">コピーしたフォントファイルの保存先ディレクトリ</param>
+        /// <param name="origResource">コピー元のリソース(保存先と同じファイルでもよい)</param>
+        /// <param name="slotkey">コピー先のスロットキー</param>
+        /// <param name="inputFileName">コピー後のファイル名(拡張子なし)</param>
+        /// <returns>コピーしたファイルから生成したフォント情報インスタンス</returns>
         public ResourceFile CreateCopyResource(string workingDir, ResourceFile origResource, string slotkey, string inputFileName)
         {
             //コピー元のファイル情報取得
@@ -100,20 +110,42 @@
             // new file name.
             string suff = LmFileTypeExtention.GetFileExtension(origResource.FileType, false);
             string newFilePath = inputFileName + suff;
-            // The destination in workingDir is deleted first and then overwritten by the copy,
-            // whose last-write time is set to the original's DateModified before CreateNewResource
+            // An existing destination in workingDir is set aside rather than deleted: it may be
+            // the original's own file, and it has to come back if a later step fails. The copy's
+            // last-write time is set to the original's DateModified before CreateNewResource
             // generates the font from it under the new slot key.
             string destFile = Path.Combine(workingDir, newFilePath);
-            // 既存ファイルを削除
-            WinFileSystemHelper.DeleteFile(destFile);
-
-            //フォントファイルのコピー
-            WinFileSystemHelper.Copy(origFilePath, destFile, true);
-            //コピー後ファイルの状態は、上位にあわせるべき項目を指定しておく
-            File.SetLastWriteTime(destFile, origResource.FileInfo.DateModified);
-
-            //フォントファイル情報クラスをインスタンス化
-            return CreateNewResource(slotkey, destFile, workingDir);
+            // 既存ファイルを退避
+            string backupFile = SetAsideExistingFile(destFile, workingDir);
+
+            ResourceFile newResource;
+            try
+            {
+                // コピー元と保存先が同じファイルの場合は、退避したファイルをコピー元とする
+                string sourceFile = origFilePath;
+                if (backupFile != null && IsSamePath(origFilePath, destFile))
+                {
+                    sourceFile = backupFile;
+                }
+
+                //フォントファイルのコピー
+                WinFileSystemHelper.Copy(sourceFile, destFile, true);
+                //コピー後ファイルの状態は、上位にあわせるべき項目を指定しておく
+                File.SetLastWriteTime(destFile, origResource.FileInfo.DateModified);
+
+                //フォントファイル情報クラスをインスタンス化
+                newResource = CreateNewResource(slotkey, destFile, workingDir);
+            }
+            catch
+            {
+                // 失敗した場合は保存先を元の状態に戻す
+                RestoreExistingFile(destFile, backupFile);
+                throw;
+            }
+
+            // Outside the try block, so that a finished copy is never rolled back by the cleanup.
+            DiscardBackupFile(backupFile);
+            return newResource;
         }
 
         /// <summary>
@@ -255,5 +287,86 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// 保存先に既存ファイルがあれば、同じディレクトリ内の別名に退避する
+        /// </summary>
+        /// <param name="destFile">保存先のファイルパス</param>
+        /// <param name="workingDir">退避先のディレクトリ</param>
+        /// <returns>退避したファイルのパス。既存ファイルがない場合はnull</returns>
+        private static string SetAsideExistingFile(string destFile, string workingDir)
+        {
+            if (!File.Exists(destFile))
+            {
+                return null;
+            }
+
+            string backupFile = Path.Combine(workingDir, BackupFilePrefix + Path.GetRandomFileName());
+            File.Move(destFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// 作りかけのコピーを削除し、退避したファイルを保存先に戻す
+        /// </summary>
+        /// <param name="destFile">保存先のファイルパス</param>
+        /// <param name="backupFile">退避したファイルのパス。退避していない場合はnull</param>
+        private static void RestoreExistingFile(string destFile, string backupFile)
+        {
+            // The caller rethrows the failure that led here, so a failed restore must not replace
+            // it. The set-aside file then simply stays under its backup name.
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    WinFileSystemHelper.DeleteFile(destFile);
+                }
+                if (backupFile != null)
+                {
+                    File.Move(backupFile, destFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 不要になった退避ファイルを削除する
+        /// </summary>
+        /// <param name="backupFile">退避したファイルのパス。退避していない場合はnull</param>
+        private static void DiscardBackupFile(string backupFile)
+        {
+            if (backupFile == null)
+            {
+                return;
+            }
+
+            // The new resource is complete here; a leftover backup is no reason to fail.
+            try
+            {
+                WinFileSystemHelper.DeleteFile(backupFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 2つのパスが同じファイルを指しているかを判定する
+        /// </summary>
+        /// <param name="path1">比較するパス</param>
+        /// <param name="path2">比較するパス</param>
+        /// <returns>絶対パスが大文字小文字を区別せずに一致する場合だけtrue</returns>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return StringHelper.CompareOrdinalIgnoreCase(Path.GetFullPath(path1), Path.GetFullPath(path2));
+        }
     }
 }
